The fit preset in the zoom dialog cannot be chosen reliably. The numeric box only takes 10 to 400, so a fit value outside that range is clamped the moment it is picked. The dialog then loses the selection, or moves it to the 400 preset, and OK applies the clamped number instead of the fit. When the fit value equals a fixed preset, the fixed preset is shown checked instead of Fit.

The dialog should remember which preset the user picked and apply that preset's real value. The fit button should show its actual percentage so users know what they are choosing.

Today the dialog has no memory of which radio button the user picked. Every state is worked out again from the number in `percent`. `SetZoomOption` checks each button whose value in `zoomValues` equals `(int)percent.Value` and runs on every `ValueChanged`. `Zoom_Changed` writes the picked preset into the box after clamping it to `percent.Minimum`/`percent.Maximum`. `ButtonOk_Click` hands `percent.Value` to the presenter. The box is the only source of truth, and it cannot hold a value outside its range.

That is the root of the problem with index 0. `ShowView` stores the fit value there with no clamp, because it is whatever the caller computed. Take a fit of 5 while the current zoom is 100. Picking the fit button sets `percent` to 10, since that is the clamp of 5. The value changes, so `SetZoomOption` runs and compares 5 with 10, and the fit button is unchecked. Every button ends up clear and OK sends 10. With a fit of 500, the clamp gives 400, and `SetZoomOption` then checks the 400 preset at index 1. The user picked Fit, sees "400" selected, and OK sends 400.

There is a quieter case as well. When the fit value equals a fixed preset, for example 100, and the current zoom is 100, the loop in `SetZoomOption` first checks index 0 and then index 3. Radio buttons in one group uncheck each other, so the last match wins and the dialog opens with 100 checked rather than Fit. The user gets no sign that the current view is the fitted one.

The fix is to keep a separate record of the selected preset, an index into `optZoom` or -1 for a typed number. The box then becomes a display of that choice rather than its only store. Picking a button sets the index. Typing or spinning a number re-derives the index from the number. OK applies `zoomValues[selectedPreset]` when a preset is selected and the box value otherwise. The fit zoom therefore reaches the presenter unclamped, while the box still shows the nearest value it can hold.

I considered a cheaper fix: widening the box's range to take in the fit value. It does not fit here. The 10 to 400 limits are part of the dialog's contract, the header comment states them, and typed values should keep respecting them. Widening would also let users type the odd value by hand. Only the fit preset needs to escape the range, and only when it is chosen as a preset.

To tell the dialog's own writes to `percent` apart from the user's, I add a small `SetPercent` helper. It clamps exactly as the old code did, because setting `Value` outside the range throws. It also raises an `updatingPercent` flag around the assignment. `percent_ValueChanged` ignores changes made under that flag. Otherwise picking Fit at 5 would write 10, the change handler would look for a preset equal to 10, find none, and clear the selection again, which is the current bug in a new form. For real user input the handler sets `selectedPreset` from `FindPreset` and refreshes the buttons.

`FindPreset` is just `Array.IndexOf` over `zoomValues`. Since the fit value sits at index 0, it wins when it ties with a fixed preset. That settles the 100/100 case in favour of Fit. It is the more informative answer, and it is harmless because both send the same number. A typed value can only match the fit when the fit lies inside 10 to 400, which is what we want.

`SetZoomOption` becomes simpler. It checks the button whose index equals `selectedPreset` and clears the rest, so 75 still leaves every button clear. `Zoom_Changed` also gets simpler. Instead of asking `RadioButtonHelper` which button in the group is selected, it returns when the sender is being unchecked, takes the sender's position with `Array.IndexOf(optZoom, btnSender)`, records it and shows its value through `SetPercent`. `btnSender` was already cast but never used, and now it does the work. The unchecking events that the old comment describes are still ignored.

`SetZoomOption` checking a button fires `Zoom_Changed`, so re-entrancy needs checking. The index it stores is the one already selected. `SetPercent` writes the clamp of that preset's value, and the box already holds that value, so `ValueChanged` does not fire and nothing loops. A typed 100 leads to `FindPreset` returning 3, button 3 is checked, `Zoom_Changed` sets index 3 and writes 100 again, and nothing changes.

`ShowView` now sets the index from the unclamped `currentZoomValue`, shows the clamped number, and calls `SetZoomOption` itself. That call matters. The dialog is probably shown more than once, and after `Close` a modal form is hidden, not reloaded. If the number happened not to change between calls, no `ValueChanged` would fire, and the buttons would keep the last run's state even though the fit value had moved. Calling it directly keeps `ShowView` correct regardless of events. The existing call in `ZoomForm_Load` remains and is harmless.

For the caption, I capture `_optZoom_0.Text` once in the constructor and have `ShowView` append the fit value, as in "(5%)". Building from the saved caption rather than the current text stops the suffix piling up across calls. The caption is the one visible text that changes, and the task asks for it. The header comment and the `SetZoomOption` summary describe the old "number drives everything" behaviour, so both get rewritten. The clamping comment moves into `SetPercent` along with its example.

One edge case stays by design. If a user picks Fit at 5, the box reads 10, and the user then types 10, the value does not change, no event fires and Fit stays selected. OK sends 5. The box already showed 10 while Fit was checked, so the checked button describes what will happen. Typing any other number clears Fit as expected.

With the new code, a fit of 5 and current zoom 100 gives this: picking Fit shows 10 in the box, keeps Fit checked and sends 5 on OK. A fit of 500 shows 400, keeps Fit checked rather than the 400 preset, and sends 500. A fit of 100 with current 100 opens with Fit checked and sends 100. Typing 75 clears all buttons and sends 75, exactly as before. Tests should cover each of these, plus reopening the dialog with a different fit value and the same current zoom, which must move the check and update the caption.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lets the user pick a zoom from preset radio buttons or type a percentage between
  * 10 and 400. ShowView clamps the current zoom into that range, stores the fit value as the first
- * preset and shows the dialog modally. The radio buttons and the numeric box keep each other in
- * step: picking a preset sets the number, and any change to the number rechecks whichever preset
- * matches it. OK passes the number to the presenter.
+ * preset, shows it in that button's caption and shows the dialog modally. The dialog remembers
+ * which preset the user picked: picking one shows its value in the numeric box as far as the
+ * range allows, and typing a number rechecks whichever preset matches it. OK passes the picked
+ * preset's own value to the presenter, so a fit outside 10 to 400 still applies, and passes the
+ * number when no preset is picked.
  */
 namespace VelroRa.View
 {
@@ -37,6 +39,7 @@
             InitializeComponent();
 
             optZoom = new RadioButton[] { _optZoom_0, _optZoom_1, _optZoom_2, _optZoom_3, _optZoom_4, _optZoom_5, _optZoom_6 };
+            fitCaption = _optZoom_0.Text;
         }
 
         private void ZoomForm_Load(object sender, System.EventArgs e)
@@ -52,37 +55,60 @@
         private int[] zoomValues = new int[] { 0, 400, 200, 100, 66, 50, 33 };
 
         /// <summary>
+        /// Index in optZoom of the preset the user picked, or -1 when the number was typed.
+        /// </summary>
+        private int selectedPreset = -1;
+
+        /// <summary>
+        /// True while the dialog itself sets the number, so the change is not taken as typing.
+        /// </summary>
+        private bool updatingPercent;
+
+        /// <summary>
+        /// Caption of the fit button as designed, before ShowView adds the fit percentage.
+        /// </summary>
+        private string fitCaption;
+
+        /// <summary>
         /// Sets and Shows the current Zoom 
         /// </summary>
         /// <param name="currentZoomFitValue"></param>
         /// <param name="currentZoomValue"></param>
         public void ShowView(int currentZoomFitValue, int currentZoomValue)
         {
-            // Clamps into the box's range, since setting Value outside it throws. For example, 500
-            // becomes 400 and 5 becomes 10.
-            percent.Value = Math.Max(percent.Minimum, Math.Min(percent.Maximum, currentZoomValue));
             zoomValues[0] = currentZoomFitValue;
+            _optZoom_0.Text = string.Format("{0} ({1}%)", fitCaption, currentZoomFitValue);
+
+            // The current zoom selects the preset it equals even when the box cannot show it, so
+            // a fit of 5 opens with the fit button checked while the box reads 10.
+            selectedPreset = FindPreset(currentZoomValue);
+            SetPercent(currentZoomValue);
+            SetZoomOption();
 
             this.ShowDialog();
         }
 
         /// <summary>
-        /// Sets the NumericUpDown
+        /// Checks the radio button of the selected preset
         /// </summary>
         private void SetZoomOption()
         {
             for (int i = 0; i < optZoom.Length; i++)
             {
-                // Checks only the preset equal to the number and unchecks the rest, so a value
-                // such as 75 leaves every button clear.
-                optZoom[i].Checked = zoomValues[i] == (int)percent.Value;
+                // Checks only the selected preset and unchecks the rest, so a typed value such
+                // as 75 leaves every button clear.
+                optZoom[i].Checked = i == selectedPreset;
             }
         }
 
         private void ButtonOk_Click(object sender, System.EventArgs e)
         {
+            // A picked preset is applied at its own value, so the fit zoom reaches the presenter
+            // even when it lies outside the range the box can show.
+            int zoom = selectedPreset >= 0 ? zoomValues[selectedPreset] : System.Convert.ToInt32(percent.Value);
+
             this.Close();
-            this.Presenter.SetZoom(System.Convert.ToInt32(percent.Value));
+            this.Presenter.SetZoom(zoom);
         }
 
         private void ButtonCancel_Click(object sender, System.EventArgs e)
@@ -92,18 +118,51 @@
 
         private void Zoom_Changed(object sender, System.EventArgs e)
         {
-            // Unchecking a button also fires CheckedChanged; returning when no button is selected
-            // leaves the number unchanged.
-            if (!RadioButtonHelper.IsRadioButtonSelected(optZoom))
+            // Unchecking a button also fires CheckedChanged; only the button being checked
+            // changes the selection and the number.
+            RadioButton btnSender = (RadioButton)sender;
+            if (!btnSender.Checked)
                 return;
 
-            RadioButton btnSender = (RadioButton)sender;
-            int intIndex = RadioButtonHelper.GetSelectedOptionButtonIndex(optZoom);
-            percent.Value = Math.Max(percent.Minimum, Math.Min(percent.Maximum, zoomValues[intIndex]));
+            selectedPreset = Array.IndexOf(optZoom, btnSender);
+            SetPercent(zoomValues[selectedPreset]);
         }
         private void percent_ValueChanged(object sender, EventArgs e)
         {
+            // Only a number typed or spun by the user picks a preset again; numbers set by the
+            // dialog already follow the selected preset.
+            if (updatingPercent)
+                return;
+
+            selectedPreset = FindPreset((int)percent.Value);
             this.SetZoomOption();
+        }
+
+        /// <summary>
+        /// Returns the index of the first preset equal to the zoom, or -1 when none is. The fit
+        /// preset comes first, so it wins when it equals a fixed preset.
+        /// </summary>
+        private int FindPreset(int zoom)
+        {
+            return Array.IndexOf(zoomValues, zoom);
+        }
+
+        /// <summary>
+        /// Shows a zoom in the numeric box without treating it as typed by the user. Clamps into
+        /// the box's range, since setting Value outside it throws. For example, 500 becomes 400
+        /// and 5 becomes 10.
+        /// </summary>
+        private void SetPercent(int zoom)
+        {
+            updatingPercent = true;
+            try
+            {
+                percent.Value = Math.Max(percent.Minimum, Math.Min(percent.Maximum, zoom));
+            }
+            finally
+            {
+                updatingPercent = false;
+            }
         }
 
         #region Windows Form Designer generated code
